The pending-message queues can only keep string properties. Any other property on a queued item, such as a number, a flag, a date or an enum, is silently dropped when the item is written and comes back at its default when it is read. Callers have to squeeze every value into a string to get it through the queue. The queues should keep the common value types as well: numbers, bool, DateTime, TimeSpan, Guid, enums and their nullable forms. Their text must not depend on the machine's culture. A value that cannot be read should cost only that value, not the item or the rest of the folder. String elements and existing files must read and write as they do today.

Today StoredProperties picks only the public properties whose PropertyType is exactly string, leaving out FilePathName. Its own comment says that a property of any other type is silently lost. ToElement, ReadFolder and updateSMSXmlNode all go through StoredProperties, so the limit applies to every step. An int, bool or DateTime on PendingMail, PendingWHATSAPP, PendingSMS or PenddingTelegram never gets an element. It goes through insert, update and read as if it did not exist. That is probably why the queue classes hold flags as strings; PendingSMS.PendingFlag is compared against "TRUE" in the tests.

The cause is that the only conversion the file knows is the identity on strings. ReadFolder calls SetValue with child.Value, which only fits a string property. ToElement passes the raw property value into the XElement constructor. Widening the filter alone would not be enough. Reading would throw when a string is assigned to an int property, and that exception would end the whole folder read through the outer catch. So the widening needs a pair of conversions beside it: one from a value to element text and one from element text back to a value of the property's type.

I keep the set of stored types explicit. It is string, bool, byte, short, int, long, float, double, decimal, DateTime, TimeSpan and Guid, plus any enum and the Nullable form of any of these. IsStoredType strips Nullable with Nullable.GetUnderlyingType and then checks for an enum or membership in that list. I considered a TypeConverter-based scheme or Convert.ChangeType for everything. Either would let odd types in by accident and use culture-dependent or lossy forms. A closed list keeps "any other type is not stored" a true and simple rule, and the comments can name it.

For the text form I use XmlConvert wherever it has a form, because these are XML files and XmlConvert is culture-invariant. Booleans become "true" and "false". DateTime uses XmlDateTimeSerializationMode.RoundtripKind, so a UTC value written as 2024-05-01T10:30:00Z reads back as 10:30 with Kind Utc instead of being shifted into local time. TimeSpan uses the xs:duration form. float and double use XmlConvert as well: its round-trip formatting keeps every digit and writes INF and NaN in a form XmlConvert reads back. Convert.ToString with the .NET Framework's default G format would drop digits of a double. Enums and Guid use ToString. The integer types and decimal go through Convert.ToString with CultureInfo.InvariantCulture, which is exact for them. This needs two new imports, System.Globalization and System.Xml. The project already depends on the System.Xml assembly through System.Xml.Linq.

Parsing mirrors that. ParseValue returns string text untouched. For a Nullable, empty text gives null. An enum goes through Enum.Parse, which accepts both the name written by ToString and a bare number. Booleans, DateTime, TimeSpan, float and double use the matching XmlConvert readers, Guid its constructor, and the rest Convert.ChangeType with the invariant culture. Text that does not fit throws FormatException, OverflowException or ArgumentException.

The main design question is what ReadFolder does with such an exception. Letting it propagate would reach the outer catch and end the read for every later file, so one bad number would hide a whole queue. I wrap only the ParseValue call. On failure I log the folder, the property name, the file and the exception through err.ErrorLog, then skip to the next property. The property keeps whatever the item's constructor gave it and the item is still returned. SetValue stays outside that try on purpose. A read-only string property throws there today and ends the read, and I do not want to change behaviour the task does not ask about.

A missing child needs care too. For a string or a Nullable I still set null, exactly as today, and that matches ToElement leaving nulls out. For a plain value type I do not call SetValue at all. The property keeps its constructor value, so an initialiser such as a default priority survives reading an old file. Reflection would otherwise turn null into zero. An empty child on a string still gives "". An empty child on an int is a parse failure and is logged.

ToElement still filters out null values. That now covers strings and Nullables without a value, and a boxed Nullable with a value arrives as its underlying type, which is what FormatValue expects. Every remaining value goes through FormatValue before it becomes element content. For strings FormatValue returns the same string object, so a string property is written exactly as before, including "" as an empty element. The comment on updateSMSXmlNode about null properties losing their element therefore stays true.

Here is an example, assuming PendingSMS had an int property such as a retry count set to 3 and a DateTime such as a queue time of 2024-05-01 10:30 UTC. Today insertSMSXmlNode writes only the string children, and ReadToPendingSMS hands back 0 and DateTime.MinValue. After the change the element gains a child holding 3 and one holding 2024-05-01T10:30:00Z, and reading returns 3 and the same UTC instant. A second example is a file whose retry count element holds "abc". It yields one log line naming the property and the file, and the item still comes back with its other values and a count of 0.

Compatibility with stored data matters because queue files outlive a deployment. Files written before the change simply lack the new children, and the missing-child rule gives nulls and constructor defaults, which is what callers get today. Files written after the change only gain extra child elements. An older build reading them selects children by property name and ignores the rest. Root names, item element names, FilePathName handling, ID lookup in FindNode and string content are all untouched, and IDs remain string comparisons.

A few edge cases remain. An enum member that is renamed after items were queued fails Enum.Parse and falls back to the default with a log line; I think that is right for a queue. A Flags value written as "A, B" parses back. A DateTime with Kind Unspecified round-trips without an offset. Properties of types outside the list, such as arrays or nested classes, are still not stored, and the class comment says so rather than implying only strings are kept.

The comments need to follow the change. The file header gains a mention of FormatValue and ParseValue among the shared helpers. The class summary gains a sentence listing the stored types and their invariant form. StoredProperties' comment changes from "only public string properties" to "properties of a stored type". The missing-or-empty comment in ReadFolder is replaced with the new rules, and the ToElement comment notes that a Nullable without a value is left out too.

Tests should pin several things. An int, a bool, a DateTime in UTC, a nullable with and without a value, and an enum should survive insert then read. A string property should produce byte-for-byte the same element as now. A file lacking the new elements should read back with constructor defaults. Unparsable text in one property should still return the item and the items of later files. The existing assertions on PendingFlag, TelegramID and mail ID must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps pending Mail, WhatsApp, SMS and Telegram messages in XML files and moves them in and out
  * of those files by reflection. The per-channel public methods only build a path and pass on the
  * item, the name of its ID element and its ID. The shared helpers do the work: ReadFolder turns
- * elements into objects, ToElement turns an object back into an element, and FindNode picks an
+ * elements into objects, ToElement turns an object back into an element, FormatValue and
+ * ParseValue carry each property value to and from element text, and FindNode picks an
  * element by ID. InsertNode and DeleteNode load a whole file, change it and save it again. No
  * state is kept between calls besides the logger, and failures are logged and reported as an empty
  * list, false or nothing.
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using PendingMail = ObdaRio.ObdaRioService.PendingMail;
 
@@ -20,6 +23,9 @@
     /// <summary>
     /// The XML queues under Documents beside the exe. A queue file holds one root element with one
     /// element per item, named after its class, whose child elements are named as its properties.
+    /// Strings are stored as they are; bool, the whole number types, decimal, float, double,
+    /// DateTime, TimeSpan, Guid, enums and the nullable forms of these are stored in invariant XML
+    /// form, so a file reads the same on any culture. A property of any other type is not stored.
     /// FilePathName is not stored: reading sets it to the file the item came from. A queue file left
     /// with no item is deleted.
     /// </summary>
@@ -148,12 +154,26 @@
 
         #region Common
 
+        // The types a property may have and still be saved and restored. Any enum, and the
+        // Nullable form of any of these or of an enum, is stored as well.
+        private static readonly Type[] StoredTypes =
+        {
+            typeof(string), typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+        };
+
+        private static bool IsStoredType(Type type)
+        {
+            Type inner = Nullable.GetUnderlyingType(type) ?? type;
+            return inner.IsEnum || StoredTypes.Contains(inner);
+        }
+
         private static IEnumerable<PropertyInfo> StoredProperties(Type type)
         {
-            // Only public string properties are saved and restored, so a property of any other
-            // type is silently lost. FilePathName is left out because ReadFolder fills it from the
-            // file's path.
-            return type.GetProperties().Where(p => p.PropertyType == typeof(string) && p.Name != "FilePathName");
+            // Only public properties of a stored type are saved and restored, so a property of any
+            // other type is silently lost. FilePathName is left out because ReadFolder fills it
+            // from the file's path.
+            return type.GetProperties().Where(p => IsStoredType(p.PropertyType) && p.Name != "FilePathName");
         }
 
         // Every item in the folder's own *.xml files (not its subfolders).
@@ -173,9 +193,33 @@
                         foreach (PropertyInfo property in StoredProperties(typeof(T)))
                         {
                             XElement child = node.Element(property.Name);
-                            // A missing child gives null and an empty one gives "", which mirrors
-                            // how ToElement leaves out nulls and writes "" as an empty element.
-                            property.SetValue(item, child == null ? null : child.Value);
+                            if (child == null)
+                            {
+                                // A missing child gives null for a string or a Nullable, which
+                                // mirrors how ToElement leaves out nulls. Any other value type
+                                // keeps the value the item's constructor gave it.
+                                if (!property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null)
+                                {
+                                    property.SetValue(item, null);
+                                }
+                                continue;
+                            }
+                            // An empty child gives "" for a string, as ToElement writes "" as an
+                            // empty element, and null for a Nullable.
+                            object value;
+                            try
+                            {
+                                value = ParseValue(child.Value, property.PropertyType);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Text that does not parse as the property's type loses only that
+                                // value: it is logged, the property keeps the value the item's
+                                // constructor gave it, and the item is still read.
+                                err.ErrorLog("Exception(Read " + folder + ", " + property.Name + " in " + file.FullName + ") :" + ex.ToString());
+                                continue;
+                            }
+                            property.SetValue(item, value);
                         }
                         typeof(T).GetProperty("FilePathName").SetValue(item, file.FullName);
                         items.Add(item);
@@ -189,13 +233,96 @@
             return items;
         }
 
-        // A null property is left out, so that it reads back as null.
+        // A null property, whether a string or a Nullable without a value, is left out, so that
+        // it reads back as null. Every other value is written as the text FormatValue gives it.
         private static XElement ToElement(object item)
         {
             return new XElement(item.GetType().Name,
                 StoredProperties(item.GetType())
                     .Where(p => p.GetValue(item) != null)
-                    .Select(p => new XElement(p.Name, p.GetValue(item))));
+                    .Select(p => new XElement(p.Name, FormatValue(p.GetValue(item)))));
+        }
+
+        // The element text for a stored value that is not null. Strings are written as they are;
+        // everything else uses an invariant form, so the text does not depend on the culture of
+        // the machine that writes it.
+        private static string FormatValue(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (value is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)value);
+            }
+            if (value is float)
+            {
+                return XmlConvert.ToString((float)value);
+            }
+            if (value is double)
+            {
+                return XmlConvert.ToString((double)value);
+            }
+            if (value is Enum || value is Guid)
+            {
+                return value.ToString();
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // The value for element text read into a property of the given stored type. Empty text
+        // gives null for a Nullable; for any other value type it does not parse and throws, as
+        // does text that is not in the form FormatValue writes.
+        private static object ParseValue(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null && text.Length == 0)
+            {
+                return null;
+            }
+            inner = inner ?? type;
+            if (inner.IsEnum)
+            {
+                return Enum.Parse(inner, text);
+            }
+            if (inner == typeof(bool))
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            if (inner == typeof(DateTime))
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (inner == typeof(TimeSpan))
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            if (inner == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (inner == typeof(float))
+            {
+                return XmlConvert.ToSingle(text);
+            }
+            if (inner == typeof(double))
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            return Convert.ChangeType(text, inner, CultureInfo.InvariantCulture);
         }
 
         private static XElement FindNode(XDocument doc, object item, string idName, string id)
